When the beacon a player has selected on the spawn minimap becomes contested, the selection drops to the default spawn point and stays there, even if the contest ends a moment later with the beacon still in friendly hands. The player has to notice and click it again, or they spawn in the wrong place. The selection should go back to that beacon once it is usable again. That must not happen if the player has since picked another usable point, including the default one, or if the beacon was actually lost rather than just contested.

In Execute, any beacon that is both unavailable and selected is replaced by Select(0), and nothing records which beacon the player had. On the next run that beacon may be available again, but by then it is not selected, and the only other way to select it is a pending click. The fallback is therefore one-way, and the player's choice is lost at the first interruption.

Availability is data.isAlly && !data.isUnderContest, so one false result covers two different situations. A contested ally beacon is probably a short interruption, while a beacon that is no longer an ally is a loss. Returning after the first is what the player would expect. Returning after the second could mean jumping to a point retaken minutes later, long after the player has adjusted their plan. The processor has to tell these cases apart, so I want a separate check for the ally-and-contested state and leave the meaning of available as it is.

I considered leaving the selection on the contested beacon and only marking it unavailable. That would break the rule this code already enforces, that an unavailable beacon does not stay selected, and whatever reads the selection for spawning probably relies on it. Falling back to the nearest usable beacon would be another feature, and it would still override the player's choice. Remembering the displaced id keeps the safe fallback and only adds the way back.

The remembered value can be a plain uint with 0 meaning nothing to return to. Id 0 is the default spawn point, which is where the fallback lands anyway, so it never needs remembering. This avoids a second flag that could drift out of step with the id.

Take beacon 3 selected and then contested while still an ally. Today the first run marks it unavailable and calls Select(0); when the contest ends, the next run marks it available and the selection remains 0. With the new lines, the first run also calls Select(0) but stores 3 in _suspendedBeaconId, and the contest check keeps it there. When the contest ends, the loop sets returnBeaconId to 3, and after the loop Select(3) runs and the stored id is cleared. If beacon 3 instead stops being an ally, IsAllyBeaconUnderContest returns false, the stored id goes back to 0, and a later recapture changes nothing.

Clicks have to win over the automatic return. Suppose 3 is remembered and becomes available in the same run in which a click on 0 is pending. The click goes through SelectClicked, which clears the remembered id before selecting 0, and the return is only considered after that, so the result is 0. The same holds for a click on an available beacon 5, whichever of 3 and 5 the loop meets first. That is why the return happens after the loop: I don't want the outcome to depend on the order in which the group yields beacons, nor a brief selection of 3 before the click replaces it. A click on an unavailable beacon is still dropped, and since it selects nothing it also leaves the remembered id alone.

Something outside this processor could also move the selection while an id is remembered. The return therefore checks IsSelected(0) first and forgets the id either way. Comparing returnBeaconId with _suspendedBeaconId covers a narrower case, where another beacon is displaced later in the same loop: the stored id then no longer matches, and the new one is not selected while it is still contested.

When the default marker is created, the code selects 0 as the starting choice. A remembered id from before that moment should not override it, so it is cleared there as well. If the client entity for a remembered beacon disappears, the contest check returns false and the id is forgotten. That is the cautious reading, because a missing entity gives no evidence that the beacon is still held.

A beacon whose contest starts and stops repeatedly will move the selection back and forth with it. I accept that, since each state shows the best usable match for what the player asked for, and a delay would need a tuning value with nothing here to base it on. The constructor keeps its signature, so the spawn system that builds this processor with the screen's minimap and the minimap manager needs no change. The summary at the top of the file describes only the fallback, so it has to mention the return too.

Tests should pin down the contested-then-free sequence ending on 3, and the contested-then-lost-then-recaptured sequence ending on 0. They should also cover a click on 0 and a click on another available beacon during the contest, each of which must survive the contest ending. The case where the click arrives in the same run as the beacon becomes free deserves its own test, with the beacons supplied in both orders.

@@ -2,7 +2,9 @@
  * Keeps beacon selection on a minimap screen consistent with which beacons the local player may
  * use. A click handler stores the clicked beacon id, and the next Execute applies it. Execute also
  * adds a default spawn marker with id 0 for the player's team and marks each beacon as available
- * or not. When the selected beacon becomes unavailable, it moves the selection back to id 0.
+ * or not. When the selected beacon becomes unavailable, it moves the selection back to id 0. If
+ * that beacon was only contested, the selection returns to it once the contest ends, unless the
+ * player has selected something else or the beacon has been lost in the meantime.
  */
 using Entitas;
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
@@ -26,6 +28,11 @@
         /// </summary>
         private uint _beaconIdInput;
         private bool _existInput;
+        /// <summary>
+        /// Beacon that lost the selection because of a contest and gets it back when the contest
+        /// ends; 0 means there is nothing to return to.
+        /// </summary>
+        private uint _suspendedBeaconId;
 
         public MinimapSpawnPanelBeaconsProcessor(Contexts contexts, GuiControllerMinimapScreen screen, IMinimapManager minimapManager)
             : base(contexts, screen)
@@ -59,6 +66,7 @@
             }
             Team myTeam = playerServerEntity.team.value;
             TryCreateDefaultSpawnPoint(myTeam);
+            uint returnBeaconId = 0;
             foreach (ServerEntity beacon in _beacons)
             {
                 uint beaconId = beacon.beacon.id;
@@ -67,15 +75,29 @@
                 // after the loop.
                 if (_existInput && _beaconIdInput > 0 && beaconId == _beaconIdInput && available)
                 {
-                    Screen.BeaconsController.Select(_beaconIdInput);
+                    SelectClicked(_beaconIdInput);
                 }
 
                 Screen.BeaconsController.SetAvailable(beaconId, available);
                 // A selected beacon that becomes unavailable gives way to the default spawn point,
-                // id 0.
+                // id 0, and is remembered as a candidate to return to.
                 if (!available && Screen.BeaconsController.IsSelected(beaconId))
                 {
                     Screen.BeaconsController.Select(0);
+                    _suspendedBeaconId = beaconId;
+                }
+
+                if (_suspendedBeaconId > 0 && beaconId == _suspendedBeaconId)
+                {
+                    if (available)
+                    {
+                        returnBeaconId = beaconId;
+                    }
+                    else if (!IsAllyBeaconUnderContest(beacon))
+                    {
+                        // The beacon is lost, not just contested, so the choice is forgotten.
+                        _suspendedBeaconId = 0;
+                    }
                 }
             }
 
@@ -83,7 +105,19 @@
             // the beacon group.
             if (_existInput && _beaconIdInput == 0)
             {
-                Screen.BeaconsController.Select(0);
+                SelectClicked(0);
+            }
+
+            // Runs after all clicks are applied, so that a click always wins over the return
+            // regardless of the order of beacons in the group.
+            if (_suspendedBeaconId > 0 && returnBeaconId == _suspendedBeaconId)
+            {
+                if (Screen.BeaconsController.IsSelected(0))
+                {
+                    Screen.BeaconsController.Select(returnBeaconId);
+                }
+
+                _suspendedBeaconId = 0;
             }
 
             _existInput = false;
@@ -108,6 +142,31 @@
 
             var data = mMetaEntity.beaconClientState;
             return data.isAlly && !data.isUnderContest;
+        }
+
+        /// <summary>
+        /// True while the beacon still belongs to the player's side but is being contested; false
+        /// when it is lost or has no client entity.
+        /// </summary>
+        bool IsAllyBeaconUnderContest(ServerEntity beacon)
+        {
+            var clientEntity = Contexts.client.GetEntityWithEntityIdentity(beacon.entityIdentity.value);
+            if (clientEntity == null)
+            {
+                return false;
+            }
+
+            var data = clientEntity.beaconClientState;
+            return data.isAlly && data.isUnderContest;
+        }
+
+        /// <summary>
+        /// Applies the player's own choice, which replaces any beacon waiting to be returned to.
+        /// </summary>
+        void SelectClicked(uint beaconId)
+        {
+            _suspendedBeaconId = 0;
+            Screen.BeaconsController.Select(beaconId);
         }
 
         void TryCreateDefaultSpawnPoint(Team myTeam)
@@ -132,6 +191,8 @@
                 // player's side, given full capture progress, and selected as the starting choice.
                 Screen.TryCreateAndSetOwnerBeacon("X" , 0, Union.Union, new Vector2(pos.x, pos.z));
                 Screen.SetCaptureProgress(0, 1, Union.Union);
+                // A starting choice must not be overridden by a beacon remembered earlier.
+                _suspendedBeaconId = 0;
                 Screen.BeaconsController.Select(0);
             }
         }
